A compound-dish component shows half its price only if it is marked as split when it is created. If the split flag changes afterwards, the shown price stays as it was. The name column then says the item is a piece while the full price is shown, or the reverse. Changing the split state should bring the shown price into line straight away.

`CompoundItemSplitted` is an auto-property today. The only place that turns it into a visible price is the `OnPriceChanged` override, which sets `PriceForView` to `Price/2` for a split component and to `Price` otherwise. That override runs when the price changes or when a constructor calls it. Nothing runs it when the flag itself changes. `ProductColumnStringView` reads the flag on every access, so the name follows a later change at once. `PriceForView` is a stored value, so it keeps whatever was computed before. A component with `Price` 300 that is created unsplit shows 300. If code later sets `CompoundItemSplitted = true`, the name gains the piece marker but `PriceForView` stays 300 instead of 150. Setting the flag back to false on a split component leaves 150 where 300 belongs.

The fix belongs in the property, because the flag is what decides the view price. I am turning it into a property with a backing field. The setter returns early when the value does not change. Otherwise it stores the new value and runs `OnPriceChanged`, so the halving rule stays in one place and is not duplicated in the setter. The other option would be to make every caller that flips the flag also force a price refresh. That spreads a detail of this class to its users and is easy to forget.

The constructors need care. Three of them set the flag before the record is initialised. The first one carries a comment saying this is deliberate, so that the price handling during init already sees the split state. At that point the product is probably not assigned yet, and running the full price handling on a half-built record is risky. The setter therefore recalculates only when `Product` is not null. In those constructors it just stores the flag, and the init call then does the recalculation exactly as today. The copy constructor that takes only a source component gets its product from the base constructor. When it sets a true flag, the setter already recalculates. The explicit `OnPriceChanged` call that follows then runs a second time, which does no harm, and I keep it because it is still needed when the flag stays false. Callers that pass the flag through the constructors see the same `PriceForView` as before.

The property keeps its name, type and public getter and setter, so callers that construct components or read the flag still compile unchanged. The other members stay as they are, including `OnPriceChanged`, `UpdateModifiersSum` and the column text.

A test should create a component with a known price and the flag false, and check that `PriceForView` equals the price. It should then set the flag to true and expect half the price, for example 150 for 300, and set it back to false and expect 300 again. A second case should set the flag to its current value and check that `PriceForView` is left unchanged.

@@ -61,7 +61,25 @@
         /// </summary>
         public CompoundOrderItemRecord CompoundItem { get; set; }
 
-        public bool CompoundItemSplitted { get; set; }
+        private bool compoundItemSplitted;
+
+        public bool CompoundItemSplitted
+        {
+            get { return compoundItemSplitted; }
+            set
+            {
+                if (compoundItemSplitted == value)
+                    return;
+
+                compoundItemSplitted = value;
+
+                // The shown price depends on the split state, so refresh it when the flag changes
+                // after the record is set up. Before init there is no product yet and the init call
+                // handles the price itself.
+                if (Product != null)
+                    OnPriceChanged();
+            }
+        }
 
         public override string ProductColumnStringView
         {
